The rule tests cover each rule from only one angle, so several behaviours the jobs rely on are left unpinned. Power-up merges are checked only with the tapped piece on the left and its partner on the right. The lock check is never run with a column pair alone. Fills are never checked against neighbouring tiles of other types or a power-up start cell. Shape-count adjustments are never cleared, base models are looked up at only one index, and score popups and move warnings are checked only for the case where nothing should appear. These cases need covering.

The merge theory taps the cell at 3,3 with a partner painted at 4,3. It then reads the names of the effects spawned under `fxParent`, ignoring the "collect" ones, and expects exactly one merged effect. Every row puts the "lower" piece first: spinner before bomb, bomb before rocket. Nothing says that tapping the bomb beside a spinner gives the same `SpinnerBomb`, or that the partner may sit above, below or to the left. If the merge code only looked one way, these tests would still pass.

To cover order, I add reversed rows to the same theory: `'*'` with `'r'` firing `SpinnerBomb`, `'-'` with `'r'` firing `SpinnerRocket`, and `'-'` with `'*'` firing `RocketTriple`. They use the same call shape, so they slot in beside the existing rows.

Direction needs its own theory, driven by an offset. Two bombs are painted, one at 3,3 and one at 3+dx,3+dy, for the four orthogonal offsets. Tapping 3,3 must spawn only `DoubleBomb`. For example, with the offset (0,-1) the partner sits at 3,2. Today no test puts it there. With the new theory, any merge search that only looks right or down fails on that row. I leave diagonals out. A lone bomb's blast could set off a diagonal bomb and spawn a second effect, so that case would test the blast radius rather than the merge.

The lock-check test paints a column pair of `'P'` at 6,0 and 6,1 together with a row pair at 2,5 and 3,5, and it expects the hint on the row pair. That pins the order between the two. It never shows that a column pair counts as a move on its own. If vertical neighbours were dropped from the check, that test would still pass, because the row pair unlocks the board anyway.

So I add a test that paints only the column pair. The board must not be locked, tileB must stay at (-1,-1), and tileA must be one of the two pair cells. I do not fix which cell it is: the existing hint case suggests the later cell, but that is an order detail I don't want to lock in. Then I turn off merging for `BasicBlock5`, the type `'P'` paints. The board must read as locked again. This mirrors how the existing test treats unmergeable `'O'` tiles.

The fill test paints a two-cell `'P'` run at 0,0 and 1,0. It varies the start cell's `GridState` and the type's `canMerge`. Its counts are 0, 0, 2 and 0. That pins the start conditions but not what the fill follows. A fill that spilled into a neighbour of another type, or failed to turn a corner, would only show up on a larger shape.

The new fill test builds an L of `'P'` at 0,0, 1,0 and 1,1. I surround it with `'O'` at every orthogonal neighbour of the L that lies on the board: 2,0, 0,1, 2,1 and 1,2. I paint those cells myself because I don't know what tiles the plain board leaves there. The fill from 0,0 must count 3. With the old lines no such count is asserted at all. With the new lines, a fill that stops at the corner gives 2, and one that leaks into the `'O'` tiles gives more than 3.

A second game in the same test paints a bomb at 0,0 next to a `'P'` at 1,0, and starting there must give 0. I use a fresh game rather than the same solver because the marks from one call may still be set when the next call runs.

The shape-count test moves the counts with `setTileAdjust(1, -1)` and checks the tap count drops by one and the swap count rises by one. It never brings them back. A spawner that added adjustments onto each other, or kept the old ones after a reset, would pass.

The new test sets the same adjustment and switches to swap style. It then calls `setTileAdjust(0, 0)` and expects exactly `TypeCountSwap`, and after switching back to tap, exactly `TypeCountTap`. A last step applies a swap-only adjustment of -1. It checks that swap drops by one while tap stays at its base. I use -1 rather than a positive value so the count never exceeds the six base shapes; the lookup test's null at index 6 suggests there are six.

The lookup test checks index 2 and `BasicBlock3` only. A theory over indices 0, 2, 4 and 5 with `BasicBlock1`, `BasicBlock3`, `BasicBlock5` and `BasicBlock6` covers both ends of `shapesBase`. It asserts that index and type both return the same base model, and that the model found by index reports that type. The last check catches an off-by-one between the enum and the array at the boundaries, which the middle index cannot catch.

The score test only checks that an unchanged score returns 0 and shows nothing. Nothing checks that a real change shows a popup, or that repeating the same score adds none. The new test sets 50 once and expects a single item under `fxParent`. It then sets 50 again and expects the return to be 0, as in the unchanged case, with still a single item showing. I use `Assert.Single` rather than counting with LINQ. The only way `showing` is used so far is with `Assert.Empty`, and `Assert.Single` works on any enumerable.

The move-warning test checks the silent cases: 8 of 12 moves, leaving four, and a limit of 0. Nothing shows that the warning ever fires. The new test calls `warnMoves(9, 12, ...)`, leaving three, and expects something under `fxParentBonus`. Together with the existing case this pins the threshold between four and three. I keep the existing silent test as it is.

Everything new uses only calls the file already makes, in the same shapes: `Board.paint` with coordinate lists, `Board.tap`, `solverOn`, `checkBoardLocked`, `getHintCells`, `markClearsFromTile`, `setTileAdjust`, `setShapeCount`, `getModel`, `setMatchScore`, `warnMoves` and `Board.showing`. The only new assertion helpers come from xUnit, which the file already uses. No existing check is loosened or removed.

@@ -24,6 +24,9 @@
     [InlineData('*', '*', "DoubleBomb")]
     [InlineData('*', '-', "RocketTriple")]
     [InlineData('-', '|', "RocketDouble")]
+    [InlineData('*', 'r', "SpinnerBomb")]
+    [InlineData('-', 'r', "SpinnerRocket")]
+    [InlineData('-', '*', "RocketTriple")]
     [InlineData('*', ' ', "Bomb")]
     public void connectedPowerupsMergeIntoOne(char tapped, char partner, string fired)
     {
@@ -38,6 +41,23 @@
 
         string[] spawned = MatchTileSpawner.instance.fxParent.children.Select(tf => tf.gameObject.name).Where(name => !name.Contains("collect")).ToArray();
         Assert.Equal(new[] { fired }, spawned);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void powerupsMergeWithAPartnerOnAnySide(int dx, int dy)
+    {
+        MatchGame game = Board.plain();
+        Board.paint(game, '*', 3, 3);
+        Board.paint(game, '*', 3 + dx, 3 + dy);
+
+        Board.tap(game, 3, 3);
+
+        string[] spawned = MatchTileSpawner.instance.fxParent.children.Select(tf => tf.gameObject.name).Where(name => !name.Contains("collect")).ToArray();
+        Assert.Equal(new[] { "DoubleBomb" }, spawned);
     }
 
     [Fact]
@@ -67,6 +87,24 @@
         solver.getHintCells(out tileA, out tileB);
         Assert.Equal(new Vector2Int(3, 5), tileA);
         Assert.Equal(new Vector2Int(-1, -1), tileB);
+    }
+
+    [Fact]
+    public void lockCheckCountsAColumnPairOnItsOwn()
+    {
+        MatchGame game = Board.plain();
+        MatchGameFillSolver solver = solverOn(game);
+        Board.paint(game, 'P', 6, 0, 6, 1);
+
+        Assert.False(solver.checkBoardLocked());
+        Vector2Int tileA;
+        Vector2Int tileB;
+        solver.getHintCells(out tileA, out tileB);
+        Assert.Contains(tileA, new[] { new Vector2Int(6, 0), new Vector2Int(6, 1) });
+        Assert.Equal(new Vector2Int(-1, -1), tileB);
+
+        MatchTileSpawner.instance.getModel(MatchShapeModel.Type.BasicBlock5).canMerge = false;
+        Assert.True(solver.checkBoardLocked());
     }
 
     [Fact]
@@ -89,6 +127,24 @@
     }
 
     [Fact]
+    public void fillsTurnCornersButKeepToTheirOwnType()
+    {
+        MatchGame game = Board.plain();
+        MatchGameFillSolver solver = solverOn(game);
+        Board.paint(game, 'P', 0, 0, 1, 0, 1, 1);
+        Board.paint(game, 'O', 2, 0, 0, 1, 2, 1, 1, 2);
+
+        Assert.Equal(3, solver.markClearsFromTile(new Vector2Int(0, 0)));
+
+        MatchGame bombGame = Board.plain();
+        MatchGameFillSolver bombSolver = solverOn(bombGame);
+        Board.paint(bombGame, '*', 0, 0);
+        Board.paint(bombGame, 'P', 1, 0);
+
+        Assert.Equal(0, bombSolver.markClearsFromTile(new Vector2Int(0, 0)));
+    }
+
+    [Fact]
     public void spawnerChannelsGoRoundTheirSeededPoolAndSkipBlockedTypes()
     {
         DemoScene.build();
@@ -114,6 +170,25 @@
         Assert.Equal(MatchShapeModel.TypeCountTap - 1, spawner.activeShapeCount);
         spawner.setShapeCount(true);
         Assert.Equal(MatchShapeModel.TypeCountSwap + 1, spawner.activeShapeCount);
+    }
+
+    [Fact]
+    public void spawnerShapeCountsReturnToBaseWhenAdjustmentsClear()
+    {
+        DemoScene.build();
+        MatchTileSpawner spawner = MatchTileSpawner.instance;
+        spawner.setTileAdjust(1, -1);
+        spawner.setShapeCount(true);
+
+        spawner.setTileAdjust(0, 0);
+        Assert.Equal(MatchShapeModel.TypeCountSwap, spawner.activeShapeCount);
+        spawner.setShapeCount(false);
+        Assert.Equal(MatchShapeModel.TypeCountTap, spawner.activeShapeCount);
+
+        spawner.setTileAdjust(-1, 0);
+        Assert.Equal(MatchShapeModel.TypeCountTap, spawner.activeShapeCount);
+        spawner.setShapeCount(true);
+        Assert.Equal(MatchShapeModel.TypeCountSwap - 1, spawner.activeShapeCount);
     }
 
     [Fact]
@@ -132,6 +207,21 @@
         Assert.Null(spawner.getPowerupClass(3));
     }
 
+    [Theory]
+    [InlineData(0, MatchShapeModel.Type.BasicBlock1)]
+    [InlineData(2, MatchShapeModel.Type.BasicBlock3)]
+    [InlineData(4, MatchShapeModel.Type.BasicBlock5)]
+    [InlineData(5, MatchShapeModel.Type.BasicBlock6)]
+    public void spawnerFindsEachBaseModelByIndexAndType(int index, MatchShapeModel.Type type)
+    {
+        DemoScene.build();
+        MatchTileSpawner spawner = MatchTileSpawner.instance;
+
+        Assert.Same(spawner.shapesBase[index], spawner.getModel(index));
+        Assert.Same(spawner.shapesBase[index], spawner.getModel(type));
+        Assert.Equal(type, spawner.getModel(index).type);
+    }
+
     [Fact]
     public void unchangedScoreShowsNoPopup()
     {
@@ -142,6 +232,18 @@
     }
 
     [Fact]
+    public void changedScoreShowsOnePopupAndRepeatingItShowsNoMore()
+    {
+        MatchTimerView view = DemoScene.build().timerView;
+
+        view.setMatchScore(50f, Vector3.zero, false);
+        Assert.Single(Board.showing(view.fxParent));
+
+        Assert.Equal(0f, view.setMatchScore(50f, Vector3.zero, false));
+        Assert.Single(Board.showing(view.fxParent));
+    }
+
+    [Fact]
     public void noMoveWarningAtFourLeftOrWithoutLimit()
     {
         StringWriter console = Board.capture();
@@ -153,4 +255,14 @@
         Assert.Equal("", console.ToString());
         Assert.Empty(Board.showing(view.fxParentBonus));
     }
+
+    [Fact]
+    public void moveWarningShowsOnceThreeAreLeft()
+    {
+        MatchTimerView view = DemoScene.build().timerView;
+
+        view.warnMoves(9, 12, Vector3.zero);
+
+        Assert.NotEmpty(Board.showing(view.fxParentBonus));
+    }
 }
